The form model cannot tell a value the form left out from one it sent deliberately. The flags checkAutomaticDownload, checkEmitidos, checkRecibidos and configPanelHidden read as false both when the form switched them off and when it never mentioned them, and companyGuid reads as Guid.Empty in both situations too. Code that receives a partial form therefore risks switching off a setting nobody touched. Callers should be able to ask, for each of these five values, whether it was actually assigned. Existing reads, writes, property types and the JSON shape must stay as they are. Text properties are out of scope.

The four flags are stored in plain bool fields and the company identifier in a plain Guid field. Both are value types, so a fresh instance already holds false and Guid.Empty before anyone assigns anything. The getters return those fields directly, which means that the information about whether an assignment happened is lost the moment the object exists. The comments above the fields state the defaults openly, but they offer no way to recognise one.

This matters because of how the model gets filled. The company profile service deserializes form JSON into this type and holds the result in a dynamic variable. With the usual Json.NET behaviour, a member that is absent from the JSON never has its setter called, so the property simply keeps its default. A form that sends only part of its state therefore looks the same as one that also sends every missing flag switched off.

Take an input of {"checkEmitidos":false}. Under the present code checkEmitidos reads false and checkRecibidos reads false, and nothing on the object separates the two. The first is a decision by the user, the second is silence. Code that saves both over stored settings would turn off checkRecibidos without anyone asking for it. Whether a particular caller does that today still has to be checked, but the model gives it no means to avoid it.

The natural place to keep the missing fact is the backing field itself. If each of the five fields becomes nullable, null means that nothing was assigned and any other value is what the caller gave. The setters can stay exactly as they are, because a bool or a Guid converts implicitly to its nullable form. There is no second piece of state to keep in step, which is what I would get from a separate marker per field that every setter has to remember to raise.

The getters then need to hide the null again. GetValueOrDefault on a nullable bool gives false when there is no value, and on a nullable Guid it gives Guid.Empty, so every read that works today returns what it returns today. For the same input as before, checkEmitidos and checkRecibidos both still read false. The difference is that WasCheckEmitidosAssigned returns true while WasCheckRecibidosAssigned returns false.

The obvious shortcut is to make the public properties nullable and let callers test for null. I reject it because it changes the contract. A statically typed caller that puts checkEmitidos in a condition would stop compiling, and a caller that goes through dynamic would compile and then fail at run time when the value is null. It would also let a JSON null through for a flag, where a bool property normally refuses it. Keeping bool and Guid as the property types avoids all three effects.

I also want the new questions to be methods and not properties. Json.NET works from public properties by default, so five extra readable properties would appear in the output if this model is ever written back to JSON. Methods stay out of that. I also avoid naming anything with a Specified suffix next to these properties, because Json.NET gives that pattern a meaning of its own and may then omit the matching property when serializing. A name like WasCheckEmitidosAssigned carries no such side effect.

The word assigned is deliberate. The model cannot know who called a setter, so a value set by ordinary code after deserialization counts just as much as one that came from the form. That is the honest description of what a nullable field records, and the comments should say so instead of promising that the value came from the form. A caller that cares about the form alone should ask before it starts assigning things itself.

For companyGuid the same question has a slightly different edge. A form may send an all-zero identifier explicitly, and then the property reads Guid.Empty while WasCompanyGuidAssigned returns true. With the member absent, the property still reads Guid.Empty and the method returns false. So a true answer does not mean that the identifier is usable, and a caller that needs a real company must still compare against Guid.Empty. The comment on the field already warns about that, and I keep the warning while rewording its opening, since the field itself now starts as null.

The text properties stay out of this. A string that was never assigned is null already, which is a usable signal for most purposes, and the ambiguity between an explicit null and an absent member is a much narrower one. fileSavePath sits between the flags in the field list and keeps its plain string type. Extending the idea to strings would need separate markers, since null is a legitimate assigned value there, and that is more machinery than this need justifies.

There is no way to return a value to the unassigned state once its setter has run, because the setters accept only bool and Guid. I think that is right for an object that carries one form submission: a new submission gets a new instance. Should a caller reuse one instance across submissions, the answers would accumulate, and that would be a misuse this change does not try to prevent. As the class is partial, I should also check that no other part declares the same method names or touches these fields directly, though that is probably not so.

The tests I want are small. A new instance should read false for all four flags and Guid.Empty for companyGuid, with all five methods returning false. Assigning false to one flag should make only its own method return true, which catches a method wired to the wrong field, the likeliest slip among five nearly identical bodies. Assigning true should read back as true, and assigning Guid.Empty should count as assigned.

One more test should go through JSON, since that is the real path in. Deserializing {"checkEmitidos":false} should give exactly one positive answer, and serializing an instance should yield the same member names as before, with false and an all-zero identifier for whatever was never assigned. That pins down both halves of the request: the new distinction is available to those who ask, and those who do not ask notice nothing.

@@ -2,6 +2,9 @@
  * Holds form input values as a flat set of read/write properties. Each property reads and writes
  * only its own backing field, with no validation, conversion or change notification. Whatever a
  * caller assigns, including null or empty strings, is returned unchanged.
+ *
+ * The flags and the company identifier cannot be null when read, so the model also remembers
+ * whether each of them was ever assigned. The Was...Assigned methods answer that question.
  */
 using System;
 
@@ -28,17 +31,20 @@
         /// <summary>
         /// Boolean flags default to false, so a new instance reports checkAutomaticDownload,
         /// checkEmitidos, checkRecibidos and configPanelHidden as off until they are set.
+        /// The fields themselves hold null until then, which keeps a flag that was never assigned
+        /// apart from one that was assigned false.
         /// </summary>
-        private bool _checkAutomaticDownload;
-        private bool _checkEmitidos;
-        private bool _checkRecibidos;
+        private bool? _checkAutomaticDownload;
+        private bool? _checkEmitidos;
+        private bool? _checkRecibidos;
         private string _fileSavePath;
-        private bool _configPanelHidden;
+        private bool? _configPanelHidden;
         /// <summary>
-        /// Defaults to Guid.Empty until assigned. Nothing here rejects that value, so a caller that
-        /// needs a real company identifier has to check for it.
+        /// Holds null until assigned, and companyGuid reads as Guid.Empty meanwhile. Nothing here
+        /// rejects an assigned Guid.Empty either, so a caller that needs a real company identifier
+        /// has to check for it.
         /// </summary>
-        private Guid _companyGuid;
+        private Guid? _companyGuid;
         private string _companySelecction;
         private string _windowRoute;
         #endregion
@@ -90,17 +96,17 @@
         }
         public bool checkAutomaticDownload
         {
-            get { return _checkAutomaticDownload; }
+            get { return _checkAutomaticDownload.GetValueOrDefault(); }
             set { _checkAutomaticDownload = value; }
         }
         public bool checkEmitidos
         {
-            get { return _checkEmitidos; }
+            get { return _checkEmitidos.GetValueOrDefault(); }
             set { _checkEmitidos = value; }
         }
         public bool checkRecibidos
         {
-            get { return _checkRecibidos; }
+            get { return _checkRecibidos.GetValueOrDefault(); }
             set { _checkRecibidos = value; }
         }
         public string fileSavePath
@@ -110,7 +116,7 @@
         }
         public bool configPanelHidden
         {
-            get { return _configPanelHidden; }
+            get { return _configPanelHidden.GetValueOrDefault(); }
             set { _configPanelHidden = value; }
         }
         /// <summary>
@@ -119,7 +125,7 @@
         /// </summary>
         public Guid companyGuid
         {
-            get { return _companyGuid; }
+            get { return _companyGuid.GetValueOrDefault(); }
             set { _companyGuid = value; }
         }
         public string companySelecction
@@ -133,5 +139,52 @@
             set { _windowRoute = value; }
         }
         #endregion
+
+        #region Assigned Values
+        // These are methods and not properties so that a serializer working from the public
+        // properties does not pick them up. Any assignment counts, whether it comes from the
+        // form data or from other code, and it cannot be undone on the same instance.
+
+        /// <summary>
+        /// Tells whether checkAutomaticDownload was assigned, to either value. When this is false
+        /// the property reads as false only by default.
+        /// </summary>
+        public bool WasCheckAutomaticDownloadAssigned()
+        {
+            return _checkAutomaticDownload.HasValue;
+        }
+        /// <summary>
+        /// Tells whether checkEmitidos was assigned, to either value. When this is false the
+        /// property reads as false only by default.
+        /// </summary>
+        public bool WasCheckEmitidosAssigned()
+        {
+            return _checkEmitidos.HasValue;
+        }
+        /// <summary>
+        /// Tells whether checkRecibidos was assigned, to either value. When this is false the
+        /// property reads as false only by default.
+        /// </summary>
+        public bool WasCheckRecibidosAssigned()
+        {
+            return _checkRecibidos.HasValue;
+        }
+        /// <summary>
+        /// Tells whether configPanelHidden was assigned, to either value. When this is false the
+        /// property reads as false only by default.
+        /// </summary>
+        public bool WasConfigPanelHiddenAssigned()
+        {
+            return _configPanelHidden.HasValue;
+        }
+        /// <summary>
+        /// Tells whether companyGuid was assigned. An assigned Guid.Empty counts as well, so true
+        /// does not mean that the identifier belongs to a real company.
+        /// </summary>
+        public bool WasCompanyGuidAssigned()
+        {
+            return _companyGuid.HasValue;
+        }
+        #endregion
     }
 }
